Strengthening a mirror through AttributeAdd only raises its attack, defence and HP. Everything else a mirror takes from its owner when it is built, such as crit, dodge, precision, parry, attack speed, leech and the damage modifiers, stays at the share it started with. A strengthened mirror therefore ends up lopsided: it hits harder but crits and dodges like the weaker copy. Strengthening a mirror should raise every stat it copied from its owner by the given share. Freshly built mirrors, and summons that are strengthened, must keep the numbers they get today.

A mirror is meant to be a scaled copy of its owner. When it is built, the mirror branch of InitFightProp multiplies a long row of the owner's stats by the skill's rate, held in the local damagePer. That row covers crit level and rate, crit resistance, doDge, percision, parry and breakParry, and then critDamage, atkSpeed, hpLeechPer, damagePer and DefensePer. So at the moment of creation the copy is even across the board.

AttributeAdd is the other place where a share of the owner flows into the fighter. It takes valueRate and adds that share of baseAtk, atkPer, baseDef, defPer, baseMaxHP and maxHpPer, then recomputes max HP and lifts current HP by the same increase. It ends there. Nothing in it touches any of the ratings that the mirror branch copies, so those stay frozen at the creation rate however often the mirror is strengthened.

Example numbers show the gap. Say the owner has baseAtk 1000 and critRate 0.4, and the mirror is built at a rate of 0.3. It starts with baseAtk 300 and critRate 0.12. A call to AttributeAdd with 0.2 brings baseAtk to 500, which is half of the owner, while critRate is still 0.12. A mirror built at 0.5 outright would have baseAtk 500 and critRate 0.2. With the new behaviour the same call adds 0.08 to critRate, giving 0.2, up to ordinary float rounding, and the two routes agree.

The stats that are added on top of existing values at creation need the same look. Suppose atkSpeed is 1 after the base setup and the owner's is 1.5. At rate 0.3 the mirror gets 1.45. Strengthening by 0.2 leaves it at 1.45 today, and after the change it becomes 1.75, which is also what creation at 0.5 yields. Because this group is purely additive in both places, it composes cleanly with no special treatment.

The root cause is that the list of copied stats lives only inside the creation branch, and AttributeAdd carries its own, shorter list. I could simply repeat the missing names in AttributeAdd, but then two long lists would have to be kept in step by hand, which is exactly how this kind of gap appears. I prefer one method, AddOwnerRatings, that adds a given share of all the owner's ratings, and to have both creation and strengthening go through it.

That raises one difference between the two callers. At creation the first twelve ratings are assigned, so whatever the base setup left in them is discarded, while the last five are added to. If creation merely called an additive method, the base values would leak into the twelve and a new mirror would come out stronger than today. So I set those twelve to zero first, in ResetRatings, and then add the share. Zero plus the share is the same value the assignment produces now.

The last five must not be in that reset. critDamage, atkSpeed, hpLeechPer, damagePer and DefensePer keep whatever they hold before the owner's share arrives, and clearing them would make a new mirror slower and weaker than it is now. I want a comment on the reset that says so, since a later reader could easily take their absence for an oversight and complete the list.

Another route would be to remember the total rate on the object and recompute every stat from the owner on each strengthening. It looks tidy, but it overwrites the fighter's current values. Other parts of the fight code probably raise and lower these same members while effects are active, and a recompute would wipe such adjustments out. AttributeAdd already works by adding to what is there, so extending it in the same additive manner fits its present contract and is the smaller risk.

Additive strengthening also means that the share is taken from the owner's stats at the time of the call. If the owner's critRate has moved from 0.4 to 0.6 since the mirror was built at 0.3, adding 0.2 gives 0.12 plus 0.12, so 0.24. That is how baseAtk already behaves in this method, and keeping the ratings on the same rule is better than having two notions of what the owner is worth.

Summons need care, because AttributeAdd does not distinguish the two kinds. A summon is not a copy: its growth comes from its card, and the owner's crit or parry is never part of its build. Handing it those ratings on strengthening would be a new rule rather than a repair. I therefore guard the extra step with a check that roleType is RoleType.Mirror, and a summon continues to receive attack, defence and HP only.

The max HP line has a quirk that I leave alone: at least 1 is added to baseMaxHP even when valueRate is zero. The ratings get no such floor, since a crit rate or parry value has no reason to be forced upwards, and a minimum of 1 on a fractional rate would be absurd. A zero rate thus leaves every rating as it is. The comment on that line should mention the contrast, so that nobody copies the floor across.

A negative valueRate lowers the ratings in proportion, just as it lowers baseAtk. I add no clamp, because the attack figures have none either and a limit on one half only would bring the imbalance back. The order inside AttributeAdd does not matter for the result, as the HP calculation reads none of the ratings. I put the new step last so that the max HP and curHP arithmetic stays together.

There is a naming trap in the creation code: the local damagePer hides the member of the same name, which is why one line there has to write this.damagePer. In the shared method the parameter is called rate, so the plain member name means the member and the qualifier is no longer needed. One point still has to be checked elsewhere, namely whether attack speed is read afresh during a fight or turned into an interval once at the start. In the latter case the higher atkSpeed would be stored correctly but take effect late.

A test should build one mirror at 0.3 and strengthen it by 0.2, build another at 0.5 from the same unchanged owner, and compare all seventeen ratings within a small tolerance. A second case should pin a freshly built mirror to its current values, with non-zero base ratings so that a missing reset would show, and non-zero base atkSpeed so that an overeager one would too. A third should strengthen a summon and assert that its ratings do not move while its attack does. A call with a rate of zero on a mirror rounds it off, with the ratings unchanged.

@@ -3,6 +3,8 @@
  * lifetime, and InitFightProp builds stats from card growth or as a fraction of the owner's stats.
  * Process counts ticks and drops HP to zero once the lifetime runs out. The skill's SettleType
  * picks Summon or Mirror, and only summons prepare passive skills.
+ * AttributeAdd strengthens the fighter by a further share of the owner: attack, defence and HP for
+ * both kinds, and for a mirror also every rating it copied when it was built.
  */
 using UnityEngine;
 
@@ -81,35 +83,17 @@
             maxHP = baseMaxHP * (1 + maxHpPer);
             curHP = maxHP;
 
-            critLevel = damagePer * owenerObj.critLevel;
-            critRate = damagePer * owenerObj.critRate;
-
-            critResistLevel = damagePer * owenerObj.critResistLevel;
-            critResistRate = damagePer * owenerObj.critResistRate;
-
-            doDgeLevel = damagePer * owenerObj.doDgeLevel;
-            doDge = damagePer * owenerObj.doDge;
-
-            percisionLevel = damagePer * owenerObj.percisionLevel;
-            percision = damagePer * owenerObj.percision;
-
-            parryLevel = damagePer * owenerObj.parryLevel;
-            parry = damagePer * owenerObj.parry;
-
-            breakParryLevel = damagePer * owenerObj.breakParryLevel;
-            breakParry = damagePer * owenerObj.breakParry;
-
-            // These last stats are added to the existing values instead of replacing them.
-            critDamage += damagePer * owenerObj.critDamage;
-            atkSpeed += damagePer * owenerObj.atkSpeed;
-
-            hpLeechPer += damagePer * owenerObj.hpLeechPer;
-            this.damagePer += damagePer * owenerObj.damagePer;
-            DefensePer += damagePer * owenerObj.DefensePer;
-        }
-    }
-
-    //叠加属性
+            // The ratings left by the base call are dropped first, so a new mirror holds only the
+            // owner's share of them.
+            ResetRatings();
+            AddOwnerRatings(damagePer);
+        }
+    }
+
+    /// <summary>
+    /// 叠加属性
+    /// </summary>
+    /// <param name="valueRate">Share of the owner's current stats to add, 0.2 being a fifth.</param>
     public void AttributeAdd(float valueRate) {
         baseAtk += valueRate * owenerObj.baseAtk;
         atkPer += valueRate * owenerObj.atkPer;
@@ -117,7 +101,8 @@
         baseDef += valueRate * owenerObj.baseDef;
         defPer += valueRate * owenerObj.defPer;
 
-        // At least 1 is added even when valueRate is zero.
+        // At least 1 is added even when valueRate is zero. Only max HP has this floor, the ratings
+        // of a mirror do not.
         baseMaxHP += Mathf.Max(1, valueRate * owenerObj.baseMaxHP);
         maxHpPer += valueRate * owenerObj.maxHpPer;
 
@@ -126,6 +111,44 @@
         // For example, max HP rising from 100 to 150 lifts current HP from 40 to 90.
         curHP += newMaxHP - maxHP;
         maxHP = newMaxHP;
+
+        // A mirror copies the owner's ratings as well, so they grow by the same share. A summon
+        // never takes them from its owner.
+        if (roleType == RoleType.Mirror) {
+            AddOwnerRatings(valueRate);
+        }
+    }
+
+    /// <summary>
+    /// 按比例叠加拥有者的二级属性
+    /// </summary>
+    private void AddOwnerRatings(float rate) {
+        // Used both when a mirror is built and when it is strengthened, so that the two always
+        // cover the same stats.
+        critLevel += rate * owenerObj.critLevel;
+        critRate += rate * owenerObj.critRate;
+
+        critResistLevel += rate * owenerObj.critResistLevel;
+        critResistRate += rate * owenerObj.critResistRate;
+
+        doDgeLevel += rate * owenerObj.doDgeLevel;
+        doDge += rate * owenerObj.doDge;
+
+        percisionLevel += rate * owenerObj.percisionLevel;
+        percision += rate * owenerObj.percision;
+
+        parryLevel += rate * owenerObj.parryLevel;
+        parry += rate * owenerObj.parry;
+
+        breakParryLevel += rate * owenerObj.breakParryLevel;
+        breakParry += rate * owenerObj.breakParry;
+
+        critDamage += rate * owenerObj.critDamage;
+        atkSpeed += rate * owenerObj.atkSpeed;
+
+        hpLeechPer += rate * owenerObj.hpLeechPer;
+        damagePer += rate * owenerObj.damagePer;
+        DefensePer += rate * owenerObj.DefensePer;
     }
 
     /// <summary>
@@ -158,6 +181,29 @@
         }
     }
 
+    //清空镜像不保留的二级属性
+    private void ResetRatings() {
+        // critDamage, atkSpeed, hpLeechPer, damagePer and DefensePer are left out on purpose: a
+        // mirror keeps its own values there and gets the owner's share on top.
+        critLevel = 0;
+        critRate = 0;
+
+        critResistLevel = 0;
+        critResistRate = 0;
+
+        doDgeLevel = 0;
+        doDge = 0;
+
+        percisionLevel = 0;
+        percision = 0;
+
+        parryLevel = 0;
+        parry = 0;
+
+        breakParryLevel = 0;
+        breakParry = 0;
+    }
+
     private int GetSummonlv() {
         // A summon from the owner's active skill follows the owner's level; otherwise the stored
         // skill level is used.
